After the player confirms a name on the first-run screen, nothing visible changes while the starting team is created and the thumbnails load, and taps are ignored meanwhile. On a slow connection this looks like a freeze. The explanation text should ask the player to wait and count the player images as they load. Once the panels have slid, it should read as it did before.

nextView sets elapsedTime to Time.deltaTime so that the buttons ignore taps, then waits on createInitialMember when the target is the member panel. Nothing in that stretch tells the player that work is under way. The image loop is similar: each pass waits on getImageBinary before it looks up "Player" plus imgPos and fills the picture. The screen is busy on purpose but never says so, and ignored taps make it look as if the button failed.

The label the player is already reading, lblExplain, is the natural place for this, since it needs no new scene object. I put the waiting text there right after elapsedTime is set, before the panel check, so it covers every target panel and appears before the first server call. A ticking animation is the alternative, but it needs a second coroutine that must be stopped at the right moment, and it says less than a real count. The loop already keeps imgPos as a running number, so the count comes almost free, with playerIds.Length as the total.

The label's earlier text has to come back, because the same label probably also carries the hint about an empty name. A small helper that sets a message and returns the old one lets nextView keep the first text in a local. I restore it after the final Translate calls, when the name panel has finished its move, so the wording does not flip back while it is still sliding. It happens just before elapsedTime returns to zero, so the label is already back in place when the buttons accept taps again.

Suppose the label reads "A" when the name is accepted and playerIds holds four ids. Under the present lines it reads "A" throughout. Under the new ones it first shows 選手を準備しています with a request to wait, then 選手の画像を読み込んでいます（1/4） while the first thumbnail loads, （2/4） for the second, and so on. The last count stays up during the slide, and then "A" returns. If fewer players come back than were asked for, the count simply stops short of the total, and the restore still runs.

If one of the waits ends in an exception, nextView does not reach its end, so the waiting text remains; elapsedTime does not get its final reset either, so the message at least matches the state, and recovering from that is a separate matter. The helper assumes lblExplain is active in the scene, which should be checked for any other layout that uses this screen. Tests already tap ButtonRegName and ButtonGoHome, and neither needs to be called differently. A test should pin the waiting text during member creation, the count for the first and last thumbnail, and the label's return to its exact earlier text after the slide.

@@ -122,6 +122,10 @@
 		// server calls below.
 		elapsedTime = Time.deltaTime;
 
+		// Taps are ignored from here on, so the label tells the player that work is under way. The
+		// replaced text is kept and put back after the slide.
+		string explainBefore = swapExplain("選手を準備しています\nしばらくお待ちください");
+
 		//選手の作成
 		if(Initial.PANEL_MEMBER == nextPanel){
 			// Only the member panel needs a team created first; the images are loaded for either
@@ -168,8 +172,22 @@
 		
 		panelMember.Translate(Vector3.right * (panelMemberNewX - panelMember.position.x));	
 
+		// The name panel has finished its move, so the waiting text can go.
+		swapExplain(explainBefore);
+
 		// Back to zero, so the buttons accept taps again.
 		elapsedTime = 0.0f;
+	}
+
+	/**
+	 * 説明文を差し替え、差し替え前の文言を返す
+	 */
+	private string swapExplain(string message){
+		Text lblExplain = GameObject.Find ("lblExplain").GetComponent<Text>();
+		string before = lblExplain.text;
+		lblExplain.text = message;
+
+		return before;
 	}
 
 
@@ -249,6 +267,11 @@
 			string urlPath = "tigers/if.php?action=getImg";
 			string paramJson = "{\"img\":\""+ jpgFile +"\"}";
 			
+			//読み込み状況を表示
+			// imgPos is the player being loaded, e.g. "（2/4）" during the second of four thumbnails.
+			string progress = "（" + imgPos + "/" + playerIds.Length + "）";
+			swapExplain("選手の画像を読み込んでいます" + progress + "\nしばらくお待ちください");
+
 			yield return StartCoroutine(rcObj.getImageBinary(jpgFile, urlPath, paramJson));
 
 			//画像の箇所を探す
